Every start of a detached local process writes a new timestamped log file, and nothing ever deletes the old ones. A machine that starts workers often, or retries a failing start, collects these logs without limit, and the useful recent ones get lost among them.

Please make each start keep only the ten most recent logs of that process in the directory it writes to, counting the new one. Logs of other processes and unrelated files must stay. File names must not change, and a cleanup problem must never stop a process from starting.

`CreateLogPath` puts a UTC timestamp down to the millisecond into every file name, so each start gets its own file. That is deliberate, because the readiness tail then holds only that start's output. The cost is that `StartAsync` creates the directory, creates the empty file and goes on to the launch, and neither it nor `CreateLogPath` looks at the files that earlier starts left behind. Both the worker service and the orchestrator service build their paths with `CreateLogPath` and pass through `StartAsync`, so both pile up logs.

A concrete case shows the difference. Suppose the directory holds twelve files from `worker-detached-20250301-080000-000.log` to `worker-detached-20250312-080000-000.log`, and a new start happens on 13 March. Today the directory ends up with thirteen files. With the limit at ten, the new file stays together with the nine newest earlier ones, from 4 March to 12 March, and the files from 1, 2 and 3 March are deleted.

The cleanup could go into `CreateLogPath`, since that method knows the process name. I decide against it because the method only computes a path today, and a caller does not expect it to delete files. `StartAsync` already touches the disk for this log, so it is the natural place. It also runs after `cancellationToken.ThrowIfCancellationRequested()`, so a call that is already cancelled deletes nothing. An optional parameter is another possibility, but the growth would then continue until each caller opted in. A fixed `MaxLogsPerProcess` next to `LogTailLines` fixes both services at once and leaves the signature of `StartAsync` alone.

`StartAsync` does receive a `processName`, but nothing guarantees that it equals the name given to `CreateLogPath`; one is probably a display name and the other a file name part. I therefore take the family of logs from the file name itself, which is everything up to and including the `-detached-` marker. The marker becomes the constant `LogNameMarker`, used both when the name is built and when it is taken apart, so the two cannot drift. The resulting names are the same as before.

A path without that marker needs its own answer. For a `logPath` ending in `custom.log`, `LastIndexOf` returns -1 and the method returns without listing or deleting anything. That is the safe choice, because without the marker I cannot tell which neighbouring files belong to the same process. For `worker-detached-20250313-080000-000.log` the search pattern is `worker-detached-*.log`, which cannot match a log whose name starts with another process name.

The pattern alone is slightly too generous. It would also match `worker-detached-20250301-080000-000-copy.log`, a file that somebody saved by hand under a longer name. The timestamp has a fixed width, so real logs of one process all have names of equal length, and comparing lengths leaves such a copy alone. The fixed width also means that an ordinal sort by name is a sort by time, so I do not depend on file system timestamps, which a backup or a copy can alter.

The new log must survive even if the clock has been set back and its name sorts as the oldest. I leave it out of the candidates by name and skip `MaxLogsPerProcess - 1` of the others, instead of trusting it to sort first. The cleanup runs once the empty file exists and before the process is built. It therefore happens on every start, including those that later fail, which matters because repeated failures are one way to collect many logs.

Deletion has to be best effort. An older process may still be running and hold its log open, and on Windows that probably makes `Delete` throw an `IOException`. Each deletion has its own catch, so one locked file does not protect the older ones behind it, and the listing has a catch as well. Both accept only `IOException` and `UnauthorizedAccessException` and write a debug message, so the start carries on. The directory can consequently hold more than ten logs for a while, and the next start tries again.

On POSIX an open file can be deleted, so a process that is still running after ten newer starts in the same directory loses the name of its log, although it can keep writing. I accept this, since such a long series of starts beside one live process should be rare, and checking whether each old process is alive would need information that the file name does not hold.

Tests can call `PruneOldLogs` directly on a temporary directory. They should pin down that twelve older logs plus the new one leave exactly ten, that the three oldest are the ones deleted, and that a new log with the earliest timestamp survives. They should also cover a log of another process, a longer hand-made copy and a path without the marker, where nothing may disappear. A directory with ten or fewer logs, counting the new one, must stay untouched.

@@ -45,6 +45,16 @@
   internal const int LogTailLines = 20;
 
   /// <summary>
+  /// How many logs of one process a start leaves in its logs directory, its own included.
+  /// </summary>
+  internal const int MaxLogsPerProcess = 10;
+
+  /// <summary>
+  /// Separates the process name from the timestamp in a log file name.
+  /// </summary>
+  private const string LogNameMarker = "-detached-";
+
+  /// <summary>
   /// Each poll rereads the log, so readiness is noticed up to this long after the line is written.
   /// </summary>
   private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
@@ -88,6 +98,8 @@
   /// <summary>
   /// The log a detached launcher writes to, under the given logs directory.
   /// Each start gets a fresh file, so the tail read for readiness is that start's output.
+  /// The timestamp has a fixed width, so names of one process sort by age; see
+  /// <see cref="PruneOldLogs"/>.
   /// <paramref name="processName"/> is interpolated into a file name — callers pass plain
   /// identifiers, no separators.
   /// </summary>
@@ -96,7 +108,7 @@
       logsDirectory,
       string.Create(
         CultureInfo.InvariantCulture,
-        $"{processName}-detached-{DateTime.UtcNow:yyyyMMdd-HHmmss-fff}.log"
+        $"{processName}{LogNameMarker}{DateTime.UtcNow:yyyyMMdd-HHmmss-fff}.log"
       )
     );
 
@@ -116,6 +128,10 @@
   /// exits, or <paramref name="readyTimeout"/> elapses (in which case it is killed).
   /// <para>
   /// On POSIX the process is started in its own session; read the PID off the result.
+  /// </para>
+  /// <para>
+  /// Older logs of the same process beside <paramref name="logPath"/> are deleted, best-effort,
+  /// so that <see cref="MaxLogsPerProcess"/> remain.
   /// </para></summary>
   internal static async Task<Result<DetachedLocalProcess>> StartAsync(
     PythonLaunchSpec spec,
@@ -131,7 +147,7 @@
     // Checked before anything touches the disk, so a cancelled call leaves no empty log behind.
     cancellationToken.ThrowIfCancellationRequested();
 
-    _ =
+    var logDirectory =
       Directory.CreateDirectory(
         Path.GetDirectoryName(Path.GetFullPath(logPath))
           ?? throw new ArgumentException(
@@ -144,6 +160,8 @@
     // Created empty before the start so WaitForReadyAsync can open it with FileMode.Open even if
     // the launcher has not written yet.
     File.WriteAllText(logPath, string.Empty);
+    // Done on every start, not only on a successful one: repeated failures leave logs too.
+    PruneOldLogs(logDirectory, Path.GetFileName(logPath), logger);
     var isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
     using var process = new Process { StartInfo = BuildStartInfo(spec, logPath, isWindows) };
@@ -251,6 +269,48 @@
       logPath
     );
     return NotReady(processName, reason, tail, logPath);
+  }
+
+  /// <summary>
+  /// Deletes the oldest logs of the process that <paramref name="currentLogName"/> belongs to, so
+  /// that <see cref="MaxLogsPerProcess"/> remain. The current log is always kept. Best-effort: a
+  /// log that cannot be deleted is left for a later start.
+  /// </summary>
+  internal static void PruneOldLogs(DirectoryInfo logDirectory, string currentLogName, ILogger logger)
+  {
+    var markerIndex = currentLogName.LastIndexOf(LogNameMarker, StringComparison.Ordinal);
+    if (markerIndex < 0)
+    {
+      // Not a name from CreateLogPath, so there is no telling which files belong with it.
+      return;
+    }
+
+    var prefix = currentLogName[..(markerIndex + LogNameMarker.Length)];
+    try
+    {
+      // Logs of one process have names of equal length; the check spares, say, a renamed copy.
+      var stale = logDirectory
+        .EnumerateFiles($"{prefix}*.log")
+        .Where(file => file.Name.Length == currentLogName.Length && file.Name != currentLogName)
+        .OrderByDescending(file => file.Name, StringComparer.Ordinal)
+        .Skip(MaxLogsPerProcess - 1);
+      foreach (var file in stale)
+      {
+        try
+        {
+          file.Delete();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+          // Possibly still held open by a running process; the older ones are tried all the same.
+          logger.LogDebug(ex, "Could not delete the old log {LogPath}", file.FullName);
+        }
+      }
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+      logger.LogDebug(ex, "Could not list the old logs in {Directory}", logDirectory.FullName);
+    }
   }
 
   /// <summary>
